The attributes on the IrxBox interface are harder to check than they should be. The type and function flags are bare hex numbers, and 0x40 means one thing on the interface and another on its hidden members. The dispatch ids carry a plus sign and some a leading zero, so 0400 can be taken for octal. The attribute order also changes from member to member. Please make the declarations uniform and self-explanatory. Every GUID, dispatch id, flag value, signature and member position must stay as it is, because the COM binding depends on them.

This interface is nothing but declarations, so its attributes are its whole substance. A wrong id or flag here would probably compile cleanly and only show up when something talks to the COM server. That makes it important that a reader can compare each member with its neighbours at a glance, and the present lines work against that. The fourteen placeholder members all say the same thing apart from the id, yet they say it in four different attribute orders. _base_placeholder1 puts MethodImpl first and DispId second, _base_placeholder2 moves DispId to the end, _base_placeholder3 starts with DispId, and _placeholder3 puts MethodImpl in the middle.

The numbers have their own problem. TypeLibType(0x1040) needs a comment to say that it means dispatchable and dual, and TypeLibFunc(0x40) has no explanation at all. Worse, the bit 0x40 is the dual flag in the type enumeration and the hidden flag in the function enumeration, so knowing one misleads about the other. System.Runtime.InteropServices, which the file already imports, has TypeLibTypeFlags and TypeLibFuncFlags, and both attributes have constructors that accept them. Using those names lets the declaration state its own meaning, and no new using line is needed.

The id literals come next. DispId(+0400) on _placeholder1 compiles to 400, because C# has no octal literals and the plus sign does nothing. Someone used to C would read 0400 as 256, and would then be puzzled by +0398, which is not even a valid octal number. With DispId(400) the value is still 400 and there is only one way to read it. The same goes for the flags: TypeLibFunc(0x40) gives a Value of FHidden, which is 0x40, and TypeLibFunc(TypeLibFuncFlags.FHidden) gives exactly that too. On the interface, FDual is 0x40 and FDispatchable is 0x1000, so the combination is again 0x1040.

I considered going further and putting the repeated flags behind shared constants. An interface is a poor home for constants, so this would mean a helper type in the interop namespace, existing only to rename something the framework already names well. The other tempting simplification is to drop the placeholders, since they do nothing useful by name. That is out of the question: they hold slots in the vtable, and rxBoxClass implements each of them as an extern method. I also leave MethodImplOptions.InternalCall on every member, because removing it would alter the method metadata rather than the way it is written.

So I settle on one order throughout: DispId first, since it is the part that differs, then TypeLibFunc where the member is hidden, then MethodImpl. readXml already follows this and only loses its plus sign, while clear and clone get the id moved to the front. For clone I also put the return marshalling attribute on its own line, because it is now easy to miss at the end of the method's attributes. It still applies to the return value and is still UnmanagedType.Interface. The comment above the interface opens with 0x1040, which no longer appears in the declaration, so I reword it to speak of the flags themselves and keep its remark about the collection interfaces.

The main risk is a slip while rewriting a long run of near-identical lines. The members must stay in their present sequence, since that sequence defines the vtable, and the ids must still run from 396 on _base_placeholder1 to 409 on _placeholder10 without a gap. No signature changes, so rxBoxClass and the rxBox interface compile against the same members, including the optional bAppendToExisting with its default of false. The one trace left in metadata is that the flag attributes are built through the enum constructor instead of the short one, which matters only to code that inspects raw constructor arguments; the Value property is the same.

A test can pin this down by reflection without a COM server. It should check that TypeLibTypeAttribute.Value on IrxBox equals 0x1040, that readXml, clear and clone carry 10007, 10008 and 10011, and that each placeholder has its expected id together with a TypeLibFuncAttribute.Value of 0x40. Comparing the declared method order against a fixed list of names would cover the layout. These checks should hold equally for the present declarations, which is what I want from a change of this kind.

@@ -13,53 +13,54 @@
 {
 
 	/// <summary>
-	/// 0x1040 sets only the dispatchable and dual flags, so unlike the collection interfaces this
-	/// one is not hidden.
+	/// Only the dispatchable and dual flags are set, so unlike the collection interfaces this one
+	/// is not hidden.
 	/// </summary>
-	[ComImport, Guid("B46F2071-AD90-413E-B262-00045C313A7B"), TypeLibType(0x1040)]
+	[ComImport, Guid("B46F2071-AD90-413E-B262-00045C313A7B"), TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)]
 	public interface IrxBox : IrxCompositeControl_WithId
 	{
 		/// <summary>
 		/// bAppendToExisting is an optional parameter defaulting to false, and the text is
 		/// marshaled as a BSTR.
 		/// </summary>
-		[DispId(+10007), MethodImpl(MethodImplOptions.InternalCall)]
+		[DispId(10007), MethodImpl(MethodImplOptions.InternalCall)]
 		void readXml([In, MarshalAs(UnmanagedType.BStr)] string xmlText, [In] bool bAppendToExisting = false);
-		[MethodImpl(MethodImplOptions.InternalCall), DispId(+10008)]
+		[DispId(10008), MethodImpl(MethodImplOptions.InternalCall)]
 		void clear();
 		/// <summary>
 		/// clone hands back the general IrxControlObject type; code that needs box members must
 		/// cast it.
 		/// </summary>
-		[MethodImpl(MethodImplOptions.InternalCall), DispId(+10011)][return: MarshalAs(UnmanagedType.Interface)]
+		[DispId(10011), MethodImpl(MethodImplOptions.InternalCall)]
+		[return: MarshalAs(UnmanagedType.Interface)]
 		IrxControlObject clone();
-		[MethodImpl(MethodImplOptions.InternalCall), DispId(+0396), TypeLibFunc(0x40)]
+		[DispId(396), TypeLibFunc(TypeLibFuncFlags.FHidden), MethodImpl(MethodImplOptions.InternalCall)]
 		void _base_placeholder1();
-		[MethodImpl(MethodImplOptions.InternalCall), TypeLibFunc(0x40), DispId(+0397)]
+		[DispId(397), TypeLibFunc(TypeLibFuncFlags.FHidden), MethodImpl(MethodImplOptions.InternalCall)]
 		void _base_placeholder2();
-		[DispId(+0398), TypeLibFunc(0x40), MethodImpl(MethodImplOptions.InternalCall)]
+		[DispId(398), TypeLibFunc(TypeLibFuncFlags.FHidden), MethodImpl(MethodImplOptions.InternalCall)]
 		void _base_placeholder3();
-		[MethodImpl(MethodImplOptions.InternalCall), DispId(+0399), TypeLibFunc(0x40)]
+		[DispId(399), TypeLibFunc(TypeLibFuncFlags.FHidden), MethodImpl(MethodImplOptions.InternalCall)]
 		void _base_placeholder4();
-		[MethodImpl(MethodImplOptions.InternalCall), TypeLibFunc(0x40), DispId(+0400)]
+		[DispId(400), TypeLibFunc(TypeLibFuncFlags.FHidden), MethodImpl(MethodImplOptions.InternalCall)]
 		void _placeholder1();
-		[MethodImpl(MethodImplOptions.InternalCall), TypeLibFunc(0x40), DispId(+0401)]
+		[DispId(401), TypeLibFunc(TypeLibFuncFlags.FHidden), MethodImpl(MethodImplOptions.InternalCall)]
 		void _placeholder2();
-		[DispId(+0402), MethodImpl(MethodImplOptions.InternalCall), TypeLibFunc(0x40)]
+		[DispId(402), TypeLibFunc(TypeLibFuncFlags.FHidden), MethodImpl(MethodImplOptions.InternalCall)]
 		void _placeholder3();
-		[DispId(+0403), TypeLibFunc(0x40), MethodImpl(MethodImplOptions.InternalCall)]
+		[DispId(403), TypeLibFunc(TypeLibFuncFlags.FHidden), MethodImpl(MethodImplOptions.InternalCall)]
 		void _placeholder4();
-		[MethodImpl(MethodImplOptions.InternalCall), TypeLibFunc(0x40), DispId(+0404)]
+		[DispId(404), TypeLibFunc(TypeLibFuncFlags.FHidden), MethodImpl(MethodImplOptions.InternalCall)]
 		void _placeholder5();
-		[MethodImpl(MethodImplOptions.InternalCall), TypeLibFunc(0x40), DispId(+0405)]
+		[DispId(405), TypeLibFunc(TypeLibFuncFlags.FHidden), MethodImpl(MethodImplOptions.InternalCall)]
 		void _placeholder6();
-		[MethodImpl(MethodImplOptions.InternalCall), TypeLibFunc(0x40), DispId(+0406)]
+		[DispId(406), TypeLibFunc(TypeLibFuncFlags.FHidden), MethodImpl(MethodImplOptions.InternalCall)]
 		void _placeholder7();
-		[MethodImpl(MethodImplOptions.InternalCall), DispId(+0407), TypeLibFunc(0x40)]
+		[DispId(407), TypeLibFunc(TypeLibFuncFlags.FHidden), MethodImpl(MethodImplOptions.InternalCall)]
 		void _placeholder8();
-		[DispId(+0408), TypeLibFunc(0x40), MethodImpl(MethodImplOptions.InternalCall)]
+		[DispId(408), TypeLibFunc(TypeLibFuncFlags.FHidden), MethodImpl(MethodImplOptions.InternalCall)]
 		void _placeholder9();
-		[DispId(+0409), MethodImpl(MethodImplOptions.InternalCall), TypeLibFunc(0x40)]
+		[DispId(409), TypeLibFunc(TypeLibFuncFlags.FHidden), MethodImpl(MethodImplOptions.InternalCall)]
 		void _placeholder10();
 	}
 
